The final tentacle boss places its detached head hitbox with a long hard-coded chain of comparisons. Twenty-odd distance bands pick a scale factor, and eight viewport-x bands pick the z offset. Adapting the boss to another camera, scene or prefab means editing code. The magic numbers are also hard to read or check for gaps.

Designers should be able to tune both tables per boss instance in the inspector. The shipped defaults must reproduce today's placement exactly, including the viewport positions that deliberately leave the hitbox where it is, so existing levels behave the same.

The head of this boss is hit-tested at a detached transform, hitBox, which Start unparents. Every even frame, UpdateEnemy calls RecalculateColliderBounds with the head's viewport point. That method does two things in one long stretch of code.

First it takes the signed x difference between the head and the player. It runs that through a chain of `distance <= …` tests that step a hitBoxFactor from 0.3 up to 1.45, with 1.55 for anything over 39.5. Then a second chain on the viewport x picks one of eight bands. Seven of them set the hitbox to the same x and y, head x minus (player y − head y) × factor and player y. They differ only in the z term. The band between 0.301 and 0.5 is empty and leaves the hitbox untouched.

All of the tuning lives in literals. The same boss on another camera or at another scale needs a code change. Reading the chains to confirm which value applies where is tedious, too. The z terms come in three shapes: head z − (x + 0.95), head z + 0.45, and head z + (x + constant). A reviewer has to hold all of them in mind at once. The need here is to make the behaviour data, not to change it.

I fold both chains into ordered tables that the inspector can edit. For distance, each row holds a maxDistance and a factor. The first row with `distance <= maxDistance` wins, and a separate far factor covers anything past the last row. The defaults are the existing pairs in their existing order, 7.5→0.3, 8.5→0.4, 11.5→0.5 and so on up to 39.5→1.45, with 1.55 as the far factor. Because the old chain is also first-match on `<=`, the lookup returns the same factor for every finite distance.

For viewport x, each row holds an exclusive lower bound, an exclusive upper bound, a flag saying whether to move the hitbox, a scale on the viewport x, and a z offset. The z becomes head z + (scale × viewport x + offset). One linear form covers all three shapes. The first band is scale −1, offset −0.95. The 0.502–0.61 band is scale 0, offset 0.45. The others are scale 1 with offsets 0.25, 0.5, 0.6, −0.25 and −0.35. The last band had no upper bound, so its default upper bound is Mathf.Infinity.

The empty 0.301–0.5 band becomes a row with the move flag off. A viewport x that matches no row at all also leaves the hitbox alone, which is what the old chain did for values such as 0.61 or 0.3005. The x and y formula stays in one place and is unchanged.

I considered keeping the chain and exposing only the numbers as fields. That would mean forty separately named floats and would still fix the number of bands. I also considered an AnimationCurve for the factor. A curve interpolates, and the current factor is a step function, so a curve would quietly change the hitbox between band edges. The ordered-row table keeps the step semantics and lets a designer add or drop bands.

I keep exactness in view in the floating-point terms. Negation is exact, so head z + (−1 × x + −0.95) rounds identically to head z − (x + 0.95). The 0 × x term is zero for the positive x that reaches that band, and x + (−0.25) equals x − 0.25. The stored bound and offset values are the same float literals as before, so the strict comparisons fall on the same side.

Take the example already described in the code. Head x is 20 and player x is 10, so the distance is 10. Today that passes 7.5 and 8.5 and stops at 11.5 with factor 0.5. The table lookup walks the same three rows and returns 0.5. With player y 2 and head y 0 the hitbox x is 19 in both. A viewport x of 0.65 matches the scale 1, offset 0.25 row, giving head z + 0.9, as the old `thePos.x + 0.25f` term did.

At the edges, a distance of 45 falls past every row and takes the far factor 1.55, and a negative distance, head behind the player, takes the first row's 0.3. A viewport x of exactly 0.61 matches neither the row ending at 0.61 nor the one starting there, so the hitbox stays put, just as it does now.

The one case that shifts is a NaN distance. The old final `else` with 1.6 could only be reached when every comparison fails, which happens only for NaN. In the table form NaN fails every row and takes the far factor, 1.55. A NaN head or player x would already have broken everything else, so I do not carry a separate unreachable value into the data.

The tables need sensible initial values for existing prefabs, which have no serialized data for the new fields. Unity uses the field initializers in that case. I build the defaults with two static methods so the initializers and a fallback can share them. In Start, an empty table falls back to those defaults. That way a designer who clears an array by accident does not end up with a head that cannot be hit. A designer who wants a constant factor can keep a single row.

The row types are plain serializable classes nested in the boss. Each gets a parameterless constructor for the serializer and a short one for the defaults. Order matters for both tables, and the field comments say so.

The comment in UpdateEnemy now notes that the move follows the tables. CheckBulletCollision still reads hitBox.position, so collision code needs nothing. Callers elsewhere add children to childEnemies and type-test the boss. Neither touches hit-box placement, so nothing outside the class has to change.

A test should place the head and player at a spread of distances and viewport positions and compare the default-table result with the old formulas. It should cover band edges such as 7.5, 8.5, 0.3, 0.301, 0.5, 0.502, 0.61, 0.91 and a viewport x above 1. It should check that the hitbox keeps its previous position in the empty band and in the gaps. It should also confirm that clearing a table in the inspector restores the built-in placement at Start.

@@ -18,6 +18,49 @@
 	/// </summary>
 	public delegate void EvntTentacleFinalDead(EnemyFinalTentacles thisEnemy);
 	public EvntTentacleFinalDead E_EvntTentacleFinalDead;
+	
+	/// <summary>
+	/// One row of the distance table for the head hitbox. The first row whose maxDistance is at
+	/// least the signed x distance from the player to the head gives the factor.
+	/// </summary>
+	[System.Serializable]
+	public class HitBoxDistanceBand
+	{
+		public float maxDistance;
+		public float factor;
+		
+		public HitBoxDistanceBand(){}
+		public HitBoxDistanceBand(float _maxDistance, float _factor)
+		{
+			maxDistance = _maxDistance;
+			factor = _factor;
+		}
+	}
+	
+	/// <summary>
+	/// One row of the viewport table for the head hitbox. It applies when the head's viewport x lies
+	/// strictly between minViewportX and maxViewportX. If moveHitBox is set, z becomes head z +
+	/// (viewportXScale × viewport x + zOffset); otherwise the hitbox stays where it was.
+	/// </summary>
+	[System.Serializable]
+	public class HitBoxViewportBand
+	{
+		public float minViewportX;
+		public float maxViewportX;
+		public bool moveHitBox;
+		public float viewportXScale;
+		public float zOffset;
+		
+		public HitBoxViewportBand(){}
+		public HitBoxViewportBand(float _min, float _max, bool _move, float _scale, float _offset)
+		{
+			minViewportX = _min;
+			maxViewportX = _max;
+			moveHitBox = _move;
+			viewportXScale = _scale;
+			zOffset = _offset;
+		}
+	}
 		
 	/// <summary>
 	/// Start counts these into totalInList, mirrors them into childList and subscribes
@@ -40,6 +83,17 @@
 	public Renderer hitPartRenderer;
 	public Transform hitBox;
 	/// <summary>
+	/// Distance rows for the head hitbox factor, read in order. A distance past every row uses
+	/// farHitBoxFactor. An empty table falls back to the built-in rows in Start.
+	/// </summary>
+	public HitBoxDistanceBand[] hitBoxDistanceBands = DefaultHitBoxDistanceBands();
+	public float farHitBoxFactor = 1.55f;
+	/// <summary>
+	/// Viewport rows for the head hitbox z, read in order; the first matching row wins. A viewport x
+	/// matching no row leaves the hitbox where it was. An empty table falls back in Start.
+	/// </summary>
+	public HitBoxViewportBand[] hitBoxViewportBands = DefaultHitBoxViewportBands();
+	/// <summary>
 	/// Two property blocks for hitPartRenderer, one with the hit colour and one with white for the
 	/// reset. Both are filled in Start under tagID.
 	/// </summary>
@@ -70,6 +124,34 @@
 	public List<MonoBehaviour> ReturnChildList()
 	{
 		return childList;
+	}
+	
+	static HitBoxDistanceBand[] DefaultHitBoxDistanceBands()
+	{
+		return new HitBoxDistanceBand[]{
+			new HitBoxDistanceBand(7.5f, 0.3f), new HitBoxDistanceBand(8.5f, 0.4f), new HitBoxDistanceBand(11.5f, 0.5f),
+			new HitBoxDistanceBand(12.5f, 0.55f), new HitBoxDistanceBand(13.5f, 0.6f), new HitBoxDistanceBand(14.5f, 0.65f),
+			new HitBoxDistanceBand(15.5f, 0.7f), new HitBoxDistanceBand(16.5f, 0.75f),
+			new HitBoxDistanceBand(18.5f, 0.8f), new HitBoxDistanceBand(20.5f, 0.85f), new HitBoxDistanceBand(22.5f, 0.9f),
+			new HitBoxDistanceBand(25.5f, 1.0f), new HitBoxDistanceBand(29.5f, 1.1f), new HitBoxDistanceBand(31.5f, 1.15f),
+			new HitBoxDistanceBand(32.5f, 1.2f), new HitBoxDistanceBand(33.5f, 1.25f), new HitBoxDistanceBand(35.5f, 1.27f),
+			new HitBoxDistanceBand(36.5f, 1.3f), new HitBoxDistanceBand(37.5f, 1.35f), new HitBoxDistanceBand(38.5f, 1.4f),
+			new HitBoxDistanceBand(39.5f, 1.45f)
+		};
+	}
+	
+	static HitBoxViewportBand[] DefaultHitBoxViewportBands()
+	{
+		return new HitBoxViewportBand[]{
+			new HitBoxViewportBand(0, 0.3f, true, -1, -0.95f),
+			new HitBoxViewportBand(0.301f, 0.5f, false, 0, 0),
+			new HitBoxViewportBand(0.502f, 0.61f, true, 0, 0.45f),
+			new HitBoxViewportBand(0.61f, 0.71f, true, 1, 0.25f),
+			new HitBoxViewportBand(0.71f, 0.75f, true, 1, 0.5f),
+			new HitBoxViewportBand(0.75f, 0.81f, true, 1, 0.6f),
+			new HitBoxViewportBand(0.81f, 0.91f, true, 1, -0.25f),
+			new HitBoxViewportBand(0.91f, Mathf.Infinity, true, 1, -0.35f)
+		};
 	}
 	
 	public override void Awake()
@@ -101,6 +183,14 @@
 		for(int i=0; i < childEnemies.Count; i++){
 			// The same children as plain MonoBehaviours, handed out by ReturnChildList.
 			childList.Add(childEnemies[i].GetComponent<MonoBehaviour>());
+		}
+		// An emptied table in the inspector falls back to the built-in placement so the head stays
+		// hittable.
+		if(hitBoxDistanceBands == null || hitBoxDistanceBands.Length == 0){
+			hitBoxDistanceBands = DefaultHitBoxDistanceBands();
+		}
+		if(hitBoxViewportBands == null || hitBoxViewportBands.Length == 0){
+			hitBoxViewportBands = DefaultHitBoxViewportBands();
 		}
 		//before anything unparent the hitbox
 		hitBox.parent = null;
@@ -308,7 +398,8 @@
 				screenPoint = the3DCamera.WorldToViewportPoint(tr.position);
 				//recalculate every other frame
 				if(Time.frameCount % 2 == 0){
-					// The hitbox is only moved on even frame counts.
+					// The hitbox is only moved on even frame counts, following the distance and
+					// viewport tables.
 					RecalculateColliderBounds(ref screenPoint);
 				}
 				//if sprite > 0.2 and < 0.95
@@ -502,52 +593,46 @@
 		return 0;
 	}
 	
+	float GetHitBoxFactor(float distance)
+	{
+		// Rows are read in order; the first one whose maxDistance is not below the distance wins.
+		// With the defaults a distance of 10 gives 0.5, 24 gives 1.0 and anything over 39.5 gives
+		// the far factor 1.55.
+		for(int i=0; i < hitBoxDistanceBands.Length; i++){
+			if(distance <= hitBoxDistanceBands[i].maxDistance){
+				return hitBoxDistanceBands[i].factor;
+			}
+		}
+		return farHitBoxFactor;
+	}
+	
+	HitBoxViewportBand FindViewportBand(float viewportX)
+	{
+		// Bounds are exclusive, so with the defaults values such as 0.61 or 0.3005 match no row.
+		for(int i=0; i < hitBoxViewportBands.Length; i++){
+			if(viewportX > hitBoxViewportBands[i].minViewportX && viewportX < hitBoxViewportBands[i].maxViewportX){
+				return hitBoxViewportBands[i];
+			}
+		}
+		return null;
+	}
+	
 	void RecalculateColliderBounds(ref Vector3 thePos)
 	{
 		// This is a signed x difference, so a head behind the player gives a negative value, which
-		// falls into the first band (0.3).
+		// falls into the first distance row.
 		float distance = tr.position.x - thePlayer.GetPlayerPosition().x; // we do this instead of Vector3.Distance
-		float hitBoxFactor = 0;
-			
-		// Bands step the factor up with distance. For example, a distance of 10 gives 0.5, 24
-		// gives 1.0 and anything over 39.5 gives 1.55.
-		if(distance <= 7.5f){hitBoxFactor = 0.3f;}else if(distance <= 8.5f){hitBoxFactor = 0.4f;}else if(distance <= 11.5f){hitBoxFactor = 0.5f;}
-		else if(distance <= 12.5f){hitBoxFactor = 0.55f;}else if(distance <= 13.5f){hitBoxFactor = 0.6f;}else if(distance <= 14.5f){hitBoxFactor = 0.65f;}
-		else if(distance <= 15.5f){hitBoxFactor = 0.7f;}else if(distance <= 16.5f){hitBoxFactor = 0.75f;}
-		else if(distance <= 18.5f){hitBoxFactor = 0.8f;}else if(distance <= 20.5f){hitBoxFactor = 0.85f;}else if(distance <= 22.5f){hitBoxFactor = 0.9f;}
-		else if(distance <= 25.5f){hitBoxFactor = 1.0f;}else if(distance <= 29.5f){hitBoxFactor = 1.1f;}else if(distance <= 31.5f){hitBoxFactor = 1.15f;}
-		else if(distance <= 32.5f){hitBoxFactor = 1.2f;}else if(distance <= 33.5f){hitBoxFactor = 1.25f;}else if(distance <= 35.5f){hitBoxFactor = 1.27f;}
-		else if(distance <= 36.5f){hitBoxFactor = 1.3f;}else if(distance <= 37.5f){hitBoxFactor = 1.35f;}else if(distance <= 38.5f){hitBoxFactor = 1.4f;}
-		else if(distance <= 39.5f){hitBoxFactor = 1.45f;}else if(distance > 39.5f){hitBoxFactor = 1.55f;}		
-		else {hitBoxFactor = 1.6f;}
-	
-		// Every band sets x to head x minus (player y − head y) × factor and y to player y; only
-		// the z offset varies with viewport x. For example, head x 20 and player x 10 give factor
-		// 0.5, and with player y 2 and head y 0 the hitbox x is 19. A viewport x of 0.65 puts z at
-		// head z + 0.9. Values that fall in no moving band, such as 0.4, leave the hitbox where it
-		// was.
-		if(thePos.x > 0 && thePos.x < 0.3f){
+		float hitBoxFactor = GetHitBoxFactor(distance);
+		HitBoxViewportBand band = FindViewportBand(thePos.x);
+	
+		// A moving row sets x to head x minus (player y − head y) × factor and y to player y; only
+		// the z term comes from the row. For example, head x 20 and player x 10 give factor 0.5, and
+		// with player y 2 and head y 0 the hitbox x is 19. A viewport x of 0.65 puts z at head z +
+		// 0.9. A row that does not move, such as the default one around 0.4, or no matching row,
+		// leaves the hitbox where it was.
+		if(band != null && band.moveHitBox){
 			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 
-				thePlayer.GetPlayerPosition().y, tr.position.z - (thePos.x + 0.95f));
-		} else if(thePos.x > 0.301f && thePos.x < 0.5f){
-		} else if(thePos.x > 0.502f && thePos.x < 0.61f){
-			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 
-				thePlayer.GetPlayerPosition().y, tr.position.z + 0.45f);
-		} else if(thePos.x > 0.61f && thePos.x < 0.71f){
-			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 
-				thePlayer.GetPlayerPosition().y, tr.position.z + (thePos.x + 0.25f));
-		} else if(thePos.x > 0.71f && thePos.x < 0.75f){
-			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 
-				thePlayer.GetPlayerPosition().y, tr.position.z + (thePos.x + 0.5f));
-		} else if(thePos.x > 0.75f && thePos.x < 0.81f){
-			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 
-				thePlayer.GetPlayerPosition().y, tr.position.z + (thePos.x + 0.6f));
-		} else if(thePos.x > 0.81f && thePos.x < 0.91f){
-			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 
-				thePlayer.GetPlayerPosition().y, tr.position.z + (thePos.x - 0.25f));
-		}else if(thePos.x > 0.91f){
-			hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 
-				thePlayer.GetPlayerPosition().y, tr.position.z + (thePos.x - 0.35f));
+				thePlayer.GetPlayerPosition().y, tr.position.z + (band.viewportXScale * thePos.x + band.zOffset));
 		}	
 	}
 }
